The search button for the second list only ever reports enabled or disabled. When it is disabled, a screen cannot tell whether nothing is selected or whether some selected rows do not have an OK status, so it cannot give the user a useful hint.

Alongside the existing answer, please publish how many rows are selected and how many of those are not OK. Both numbers should be observable, be refreshed by the same recalculation that callers already trigger, and agree with the enabled state. The rule for enabling the button and the existing members must stay as they are.

Today SetEnableSearchButton puts a single bool into IsEnableButton, and that bool is all anyone can learn from the model. The calculation behind it knows more. It first looks for any selected row and gives up with false if there is none, then looks for a selected row whose StatusIsOK is not set and gives false for that too. Two quite different situations end up as the same value, and the difference is lost when the method returns.

Take three rows with none selected. The first loop finishes with existsCheck still false, and the method returns false. Now take two selected rows, one OK and one not. The first loop sets existsCheck on the first row, the second loop reaches the row that is not OK, and the result is again false. In the first case the user has to select something, and in the second they have to deselect or fix a row. A screen bound to this model cannot tell which.

I considered publishing a reason, such as "nothing selected" or "a selected row is not OK", as a single value. That would answer the immediate question, but it throws away the size of the problem, and a hint like "2 of 5 selected rows are not ready" would need yet another member later. Two counts cover both reasons: zero selected means nothing is chosen, and a non-zero not-OK count means a selected row is holding the button back. They also express the enabling rule directly, so the button state can be derived from them instead of being worked out separately.

That last point decides the shape of the calculation. The present loops both stop at the first row that settles the question, which suits a yes or no answer but cannot give totals. Adding a counting loop next to them would leave the selection test written three times, with a chance of the numbers and the button drifting apart. So I replace both loops with one pass that counts selected rows and, inside that branch, those without StatusIsOK. The button is then enabled when the selected count is above zero and the not-OK count is zero.

The result for the button is the same in every case. With no rows, or none selected, the counts are 0 and 0, and the first half of the condition fails. With one OK and one not-OK row both selected, the counts are 2 and 1, and the second half fails. With an OK row selected and a not-OK row left unselected, the counts are 1 and 0, and the button is enabled, exactly as now, because an unselected row never reaches the status check. The cost is that the pass always runs to the end of the list, which should not matter for rows a user ticks by hand.

The order of publishing matters because each assignment can notify subscribers immediately. I assign both counts before IsEnableButton, so code reacting to the button finds numbers from the same recalculation. Someone reacting to the selected count alone could still briefly read the older not-OK count. I accept that, since the button is the natural signal to react to, and a combined value would be heavier than this need justifies. All counting finishes before anything is assigned, so if reading the list throws, none of the three properties changes, which matches how the single assignment behaves now.

The new properties are created in the constructor in the same way as IsEnableButton, attached to the same disposables, and start at 0, which agrees with a button that starts out disabled. I give them no setter, because nothing outside should swap the instances. IsEnableButton keeps its own setter, since one view model already assigns its search button property from it and narrowing the member would gain nothing here.

The model still does not observe the list. View models already call SetEnableSearchButton when they want a fresh answer, and the counts follow the same contract. The opening comment speaks of one property staying current, so it has to mention the counts as well. The summary on the private method describes a true or false result that it no longer returns, so it needs to describe the two totals.

A test should check all three values together for an empty list, for rows with none selected, for a mix of OK and not-OK selected rows, and for a not-OK row that is unselected. It should also go from one not-OK selected row to two and recalculate: the button stays false while the not-OK count moves from 1 to 2. Finally, a subscriber on IsEnableButton that reads the counts during its notification would pin down the publishing order.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the search button for the second list should be enabled, using the rows of a
- * shared SearchListSecondModel, and publishes the answer through IsEnableButton. Nothing here
+ * shared SearchListSecondModel, and publishes the answer through IsEnableButton, with the row
+ * counts behind it in SelectedCount and SelectedNotOkCount. Nothing here
  * watches the collection or its rows, so callers must invoke SetEnableSearchButton after any
- * change to selection or status for the property to stay current.
+ * change to selection or status for these properties to stay current.
  */
 using System;
 using System.Reactive.Disposables;
@@ -17,6 +18,12 @@
 
         public ReactiveProperty<bool> IsEnableButton { get; set; }
 
+        /// <summary>Number of selected rows at the last recalculation.</summary>
+        public ReactiveProperty<int> SelectedCount { get; }
+
+        /// <summary>Number of selected rows without StatusIsOK at the last recalculation.</summary>
+        public ReactiveProperty<int> SelectedNotOkCount { get; }
+
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
         public SearchButtonSecondEnableModel(SearchListSecondModel searchListSecondModel)
@@ -25,6 +32,8 @@
             // Starts false, so the button stays disabled until the first recalculation, and it is
             // disposed together with this model.
             IsEnableButton = new ReactiveProperty<bool>().AddTo(_disposables);
+            SelectedCount = new ReactiveProperty<int>().AddTo(_disposables);
+            SelectedNotOkCount = new ReactiveProperty<int>().AddTo(_disposables);
         }
 
         void IDisposable.Dispose()
@@ -34,46 +43,42 @@
 
         public void SetEnableSearchButton()
         {
-            IsEnableButton.Value = IsEnableSearchButton();
+            int selectedCount;
+            int selectedNotOkCount;
+            CountSelectedRows(out selectedCount, out selectedNotOkCount);
+
+            // The counts go out first, so whoever reacts to IsEnableButton finds them up to date.
+            SelectedCount.Value = selectedCount;
+            SelectedNotOkCount.Value = selectedNotOkCount;
+
+            // Enabled only when at least one row is selected and every selected row is OK.
+            IsEnableButton.Value = selectedCount > 0 && selectedNotOkCount == 0;
         }
 
         /// <summary>
-        /// True only when at least one row is selected and every selected row has StatusIsOK set.
-        /// An empty list or no selection gives false. For example, rows (selected, OK) and
-        /// (selected, not OK) give false, while (selected, OK) and (unselected, not OK) give true.
+        /// Counts the selected rows and, among them, the rows without StatusIsOK, in one pass.
+        /// Unselected rows count for neither. For example, rows (selected, OK) and (selected, not OK)
+        /// give 2 and 1, while (selected, OK) and (unselected, not OK) give 1 and 0.
         /// </summary>
-        private bool IsEnableSearchButton()
+        private void CountSelectedRows(out int selectedCount, out int selectedNotOkCount)
         {
             var list = _searchListSecondModel.SearchListSecondData();
 
-            bool existsCheck = false;
+            selectedCount = 0;
+            selectedNotOkCount = 0;
 
             foreach (SearchListSecondInfo searchListSecondInfo in list)
             {
                 if (searchListSecondInfo.IsSelected.Value)
                 {
-                    existsCheck = true;
-                    break;
+                    selectedCount++;
+
+                    if (!searchListSecondInfo.StatusIsOK.Value)
+                    {
+                        selectedNotOkCount++;
+                    }
                 }
             }
-
-            if (!existsCheck)
-            {
-                return existsCheck;
-            }
-
-            bool isEnableButton = true;
-
-            foreach (SearchListSecondInfo searchListSecondInfo in list)
-            {
-                if (searchListSecondInfo.IsSelected.Value && !searchListSecondInfo.StatusIsOK.Value)
-                {
-                    isEnableButton = false;
-                    break;
-                }
-            }
-
-            return isEnableButton;
         }
     }
 }
